When a report update finishes, the caller has no way to learn how it went. A topic whose update or macro refresh throws is logged and still counted as progress, so a run with failures looks exactly like a clean one. A cancelled run just stops, without saying which topics it never got to. The only remedy is to run the whole report again. After a run, the caller should be able to see which topics failed and which were never reached, and to run only those again. Existing calls and progress events must behave as they do today.

The loop in Update is deliberately forgiving. An exception from topic.UpdateAsync is caught and logged, the finally block still awaits the macro refresh, and index goes up whatever happened. UpdateMacro has a catch of its own that logs and carries on. That suits a long report, where one bad topic should not take the others down, but it also means that what went wrong is written to the log and then forgotten.

Take three topics A, B and C where B's update throws. Under the present lines the caller gets 1/3, 2/3 and 3/3 and the awaited task completes normally, which is exactly what it gets when all three succeed. Now let the token be cancelled while A is being worked on. A runs to its end, the check before B breaks out of the loop, and the task again completes normally after a single 1/3 event. The caller could work out from the count that two topics are left, but only by following the events itself, and it would still know nothing about failures.

So the need is for the run to remember two things: the topics that failed and the topics it did not reach. I keep them as two separate lists because they mean different things to a user. A failed topic probably wants looking at, while an unreached one only wants running. Joined together they are exactly what has to be run again, and because every failed topic comes before every unreached one in a run, joining them in that order keeps the original report order.

The obvious alternative is to have Update return the outcome. The class implements IUpdateAlgorithm, and a different return type would probably no longer match what that interface declares, so it would pull in other files. Letting the exception escape at the end of the run is worse: callers who await Update today would suddenly see a fault where they now see completion. Marking failure on the progress event would mean altering ProgressUpdate, and it would still leave cancelled topics unaccounted for. Read-only properties on the class add the information without touching anything callers already use.

What counts as failed needs deciding. A formula topic whose value updates but whose IFERROR macro refresh throws is not finished, so I count it as failed as well. For that, UpdateMacro has to report whether it got through: it gives false from its catch and true otherwise, including for topics that are not PWFormula and need no refresh. The refresh is still awaited for every topic, whether or not the update worked, and a topic that fails at both steps is listed once.

For the unreached topics I start from a copy of the input and take the first entry off as each topic is finished, instead of working out the rest at the break. The copy is right at every moment, not only on cancellation. If an OnProgress handler throws, that exception leaves Update just as it does now, and the topics behind the current one are still listed as unreached. It also makes the position in the list the thing that is tracked, so a topic that appears twice in the input is handled correctly. Taking from the front of a list is not the cheapest operation, but next to updating a topic it should not matter.

Both lists are brought up to date before the progress event goes out. A handler that looks at them during 2/3 therefore finds B already among the failed topics and only C still unreached. Each run makes new lists, so a caller that holds on to the lists of an earlier run does not find them changed by a later one.

Running the leftovers again is then small. UpdateRemaining joins the two lists into a fresh one and hands it to Update, so cancellation, macro refresh and progress follow the same path. The joined list has to be built before Update replaces the properties, and ToList makes sure of that. In the first example only B is run again and the caller sees 1/1. In the cancelled example B and C are run, with 1/2 and 2/2. If the second run is itself cut short, its own lists describe what is still left, so the call can be repeated until nothing remains.

With nothing left over, the joined list is empty, the loop body never runs and no event is raised. The same holds before the first run, since both properties start out empty. I think that is better than an exception, because a caller can then offer the action without checking the state first.

Existing callers are safe. I know that the change-piece variant builds this class with a macro and an Excel task, subscribes to OnProgress and awaits Update with a token, and all of that keeps its form and its results. The new members live on the concrete class only, so code that holds the interface will not reach them; whether the interface should grow can be settled separately.

Tests should pin down a run where the middle topic throws, a formula topic whose macro refresh throws, and a token cancelled from the first progress event. Each should check both lists and the unchanged sequence of events. A further test should run the leftovers of a run with one failure and one unreached topic, and check their order, the 1/2 and 2/2 events, and that both lists are empty afterwards.

@@ -3,6 +3,8 @@
  * an IExcelTask runner and raises OnProgress. A topic whose update throws is logged and still gets
  * its macro refresh and its progress event. This means a failure does not shorten the count the
  * caller sees.
+ * The topics that failed, and those that a cancelled run never reached, stay listed after the run
+ * so that the caller can run just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
         public WorkbookContext WorkbookContext { get; set; }
 
+        /// <summary>
+        /// Topics of the latest run whose update or macro refresh threw, in the order they ran.
+        /// </summary>
+        public IReadOnlyList<IReportObject> FailedTopics { get; private set; } = new List<IReportObject>();
+
+        /// <summary>
+        /// Topics of the latest run that have not been worked on, in their original order. Empty
+        /// once a run has gone through all of its topics.
+        /// </summary>
+        public IReadOnlyList<IReportObject> UnreachedTopics { get; private set; } = new List<IReportObject>();
+
         public UpdateAlgorithm(IIFErrorMacro macro, IExcelTask exceltask = null)
         {
             IfErrorMacro = macro;
@@ -33,9 +46,17 @@
         /// <summary>
         /// Cancellation is checked only before each topic; a topic already started runs to its end.
         /// With 3 topics, the events carry 1/3, 2/3 and 3/3.
+        /// Each run starts FailedTopics and UnreachedTopics afresh.
         /// </summary>
         public async Task Update(List<IReportObject> topics, CancellationToken token = new CancellationToken())
         {
+            // Every topic starts out as unreached and leaves that list once it is finished, so the
+            // list is right however the run ends.
+            var failed = new List<IReportObject>();
+            var unreached = topics.GetRange(0, topics.Count);
+            FailedTopics = failed;
+            UnreachedTopics = unreached;
+
             int index = 0;
             foreach (var topic in topics)
             {
@@ -43,11 +64,13 @@
                 {
                     break;
                 }
+                bool updated = false;
                 try
                 {
                     try
                     {
                         await topic.UpdateAsync();
+                        updated = true;
                     }
                     catch(Exception e)
                     {
@@ -58,7 +81,14 @@
                 {
                     // This sits in finally so that a failed update still refreshes the macro and
                     // counts toward progress.
-                    await UpdateMacro(topic);
+                    bool refreshed = await UpdateMacro(topic);
+
+                    // Both lists are settled before the event, so a handler can rely on them.
+                    if (!updated || !refreshed)
+                    {
+                        failed.Add(topic);
+                    }
+                    unreached.RemoveAt(0);
 
                     index++;
                     NotifyUpdate(new ProgressUpdate()
@@ -71,7 +101,22 @@
             }
         }
 
-        private async Task UpdateMacro(IReportObject topic)
+        /// <summary>
+        /// Runs the topics that the latest run left failed or unreached. Failed topics always come
+        /// before unreached ones in a run, so the original order is kept. Progress counts only the
+        /// topics run here; with none left, no event is raised.
+        /// </summary>
+        public Task UpdateRemaining(CancellationToken token = new CancellationToken())
+        {
+            // Copied first, because Update replaces both lists.
+            var remaining = FailedTopics.Concat(UnreachedTopics).ToList();
+            return Update(remaining, token);
+        }
+
+        /// <summary>
+        /// Returns false only when the refresh threw; a topic that needs no refresh gives true.
+        /// </summary>
+        private async Task<bool> UpdateMacro(IReportObject topic)
         {
             try
             {
@@ -89,7 +134,9 @@
             catch (Exception e)
             {
                 Log.LogEntry(e);
+                return false;
             }
+            return true;
         }
 
         private void NotifyUpdate(ProgressUpdate e)
